The account tests only exercise one account at a time. Logging in through the menu is checked for the "demo" account alone, the credit balance only for "small", and nothing checks that a second login replaces the first user or that logging in again after a logout brings the full menu back. Unchecking the proxy in Proxy Setting is never tested either. Two comments also point at line numbers instead of at the assertions they mean. The suite should cover both accounts, switching between users and switching the proxy off, so these flows cannot break unnoticed.

The tests drive the add-in much as a user would. They open forms through `Menu(...).Execute()` inside `Run`, fill text boxes found with `Find`, press buttons with `Click`, and compare the message boxes that `Run` collects. Underneath that, `UserClass`, `LoginClass` and `ProxySetClass` are checked directly. Two accounts appear. "demo" with "demo123" logs in as "1001". "small" with "small123" is only ever logged in directly through `validateLogin`, and its id, "1002", shows up only inside the credit-balance URL "/crdbal.php?usr=1002&pwd=small123".

That leaves clear gaps. The only logins through the Login form that succeed are for "demo", and one of them sits at the end of a long test that first collects three failure messages. So a clean, message-free menu login is never asserted on its own, and never for the second account. The credit balance is checked for "small" only, so a balance form that always asked for the same user would pass. Nothing checks that a second good `validateLogin` overwrites the stored user rather than keeping the first. `LogoutClearsTheUserAndResetsTheMenu` stops once the menu is back in its logged-out state and never shows that the next login works. Its own login step ignores whatever messages `Run` returns. On the proxy side, `ProxySettingShowsWhatIsSavedAndSavesWhatIsEntered` only saves with `chkUseProxy` ticked, so switching the proxy off from the form is untested.

I want a small helper for logging in through the menu, because the same form sequence is needed several times. It runs `Menu("Login").Execute()`, sets `txtUserName` and `txtPassword`, clicks `btnLogin`, and asserts that `Run` returned no messages. `Run` already returns something that is compared with string arrays through `Assert.Equal`, so `Assert.Empty` works on it. The helper returns nothing. That way the logout test's login also becomes checked, which sharpens it rather than loosening anything. I keep the helper private and static, like `MenuEnabled`.

With the helper in place, a theory over both accounts pins down the successful menu login. The cases are ("demo", "demo123", "1001") and ("small", "small123", "1002"). Each case calls `Reset`, logs in, and asserts `getUserLogin` is true, that `getUserId` equals the expected id, and that `MenuEnabled()` reads false, true, true, true, true, true. That is the same logged-in pattern the existing login test asserts. The "1002" value is not a guess. The existing credit test already relies on "small" being user 1002 when it builds its URL.

I considered turning the long demo login test itself into a theory. I decided against it. It asserts demo-specific things, such as the "ACME" and "ACME-Info" sender names, and its sequence of failure messages would read oddly with a second account. It stays exactly as it is, and the new theory sits beside it.

For the credit balance, the existing test can become a theory without losing anything. Today it logs in as "small" and compares the label with `Provider.Answer("/crdbal.php?usr=1002&pwd=small123")`. As a theory, the same body takes user name, password and id. The expected answer is built as "/crdbal.php?usr=" + id + "&pwd=" + password. For the "small" case this is the same string as today, so that check is unchanged. For "demo" it becomes "/crdbal.php?usr=1001&pwd=demo123". The dead-port half of the test runs for both cases. That costs little and shows the connection-failure message does not depend on who is logged in.

A separate fact covers switching users. It logs in "demo" directly and checks the id is "1001". Then it logs in "small" with no logout in between and checks that `getUserLogin` is still true and the id is now "1002". Under the present suite, an implementation that only stored the user when none was stored would pass every test. The new fact would catch it, because after the second call the id would still be "1001".

The logout test gets a tail. After the existing assertions that the id is null and the menu is back to true, false, false, true, false, false, it logs in again through the menu as "small". It asserts the id is "1002" and the menu is back to the logged-in pattern. That is the realistic round trip a user makes, and it proves logout leaves nothing behind that blocks the next login. All the existing assertions in that test stay in place and in order.

For the proxy, a new fact opens Proxy Setting after `Reset`, clears `chkUseProxy`, clicks `btnSave`, and expects no message and `checkProxy()` to be false. `Reset` writes a saved proxy that is in use: the existing proxy test finds the box ticked with "127.0.0.1" and `Port` right after `Reset`. So the address and port already in the form are valid. The only thing that changes is the tick, and an unexpected "Enter Valid Number in Port Box" cannot sneak in.

This fact complements `NothingSavedMeansNoProxy`, which covers the case where no file exists at all. Here a file exists but says the proxy is off. Both should give false from `checkProxy`. The next test's `Reset` restores the proxy, so the other tests that reach the fake provider through it are not disturbed.

Two comments need mending, and the new tests would only make them worse. The comment on `Items` says the order matches the popup's controls "as asserted at 158". The proxy test says the bad port must show "the one message asserted at 179". Those numbers do not point at the assertions they describe, and adding tests above them shifts everything further. I reword them to name what they mean: the start-up test's assertion on `popup.Controls`, and the message assertion that follows the `Run` call.

To show the difference concretely, take the credit test's "demo" case. Today no such case exists, and a balance form that ignored the logged-in user and always asked with usr=1002 would pass. With the theory, the "demo" case expects the provider's answer for "/crdbal.php?usr=1001&pwd=demo123", so the label must come from the right user. Now take the logout round trip. Today the test ends with the menu reading true, false, false, true, false, false. With the new tail, logging in as "small" must flip it to false, true, true, true, true, true, and `getUserId` must return "1002" instead of null.

Edge cases I watch for: the login form probably closes itself on success, since the existing logout test never closes it explicitly. The helper therefore does not call `form.Close()` either. The theory cases each start with `Reset`, so order between them does not matter. I call nothing new from outside these tests. `Run`, `Menu`, `Find`, `Click`, `Reset`, `UseProxyPort`, `DeadPort` and `Provider.Answer` are all used here already in the same way, and `Theory` and `InlineData` come from xunit, which is already imported.

@@ -13,7 +13,8 @@
     public class AccountTests
     {
         /// <summary>
-        /// The order matches the popup's controls as asserted at 158, so each bool array below
+        /// The order matches the popup's controls as asserted by
+        /// StartShowsOneSendSmsMenuWithOnlyLoginAndProxySettingEnabled, so each bool array below
         /// reads Login, Send SMS, Credit Balance, Proxy Setting, Message Outbox, Logout.
         /// </summary>
         private static readonly string[] Items = { "Login", "Send SMS", "Credit Balance", "Proxy Setting", "Message Outbox", "Logout" };
@@ -21,6 +22,20 @@
         private static bool[] MenuEnabled()
         {
             return Items.Select(caption => Menu(caption).Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Logs in through the Login form and checks that no message box was shown on the way.
+        /// </summary>
+        private static void LogInThroughMenu(string userName, string password)
+        {
+            var messages = Run(() => Menu("Login").Execute(), form =>
+            {
+                Find<TextBox>(form, "txtUserName").Text = userName;
+                Find<TextBox>(form, "txtPassword").Text = password;
+                Click(form, "btnLogin");
+            });
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -45,7 +60,7 @@
             {
                 shown = Find<CheckBox>(form, "chkUseProxy").Checked && Find<TextBox>(form, "txtAddress").Text == "127.0.0.1"
                     && Find<TextBox>(form, "txtPort").Text == Port.ToString();
-                // "80a" is not a number, so this save must show the one message asserted at 179.
+                // "80a" is not a number, so this save must show the one message asserted after Run.
                 // The later save must show no message box at all.
                 Find<TextBox>(form, "txtPort").Text = "80a";
                 Click(form, "btnSave");
@@ -74,6 +89,21 @@
         }
 
         [Fact]
+        public void ProxySettingSavedUncheckedMeansNoProxy()
+        {
+            Reset();
+            var messages = Run(() => Menu("Proxy Setting").Execute(), form =>
+            {
+                // Reset saves a proxy that is in use with a valid address and port, so clearing
+                // the box and saving is expected to switch it off without any message.
+                Find<CheckBox>(form, "chkUseProxy").Checked = false;
+                Click(form, "btnSave");
+            });
+            Assert.Empty(messages);
+            Assert.False(new ProxySetClass().checkProxy());
+        }
+
+        [Fact]
         public void LoginRefusesEmptyAndWrongPasswordsAndAFailedConnectionThenLogsIn()
         {
             Reset();
@@ -99,6 +129,19 @@
             Assert.True(usr.getUserLogin());
             Assert.Equal("1001", usr.getUserId());
             Assert.Equal(new[] { "ACME", "ACME-Info" }, new FileSenderList().ReadData().Tables["List"].Rows.Cast<DataRow>().Select(r => r["DispName"]));
+            Assert.Equal(new[] { false, true, true, true, true, true }, MenuEnabled());
+        }
+
+        [Theory]
+        [InlineData("demo", "demo123", "1001")]
+        [InlineData("small", "small123", "1002")]
+        public void LoginThroughTheMenuLogsInEitherAccountWithoutAMessage(string userName, string password, string userId)
+        {
+            Reset();
+            LogInThroughMenu(userName, password);
+            UserClass usr = new UserClass();
+            Assert.True(usr.getUserLogin());
+            Assert.Equal(userId, usr.getUserId());
             Assert.Equal(new[] { false, true, true, true, true, true }, MenuEnabled());
         }
 
@@ -118,17 +161,34 @@
         }
 
         [Fact]
-        public void CreditBalanceShowsTheProvidersAnswerOrTheConnectionFailure()
-        {
-            Reset();
-            new LoginClass().validateLogin("small", "small123");
+        public void ASecondGoodLoginReplacesTheFirstUser()
+        {
+            Reset();
+            Assert.True(new LoginClass().validateLogin("demo", "demo123"));
+            Assert.Equal("1001", new UserClass().getUserId());
+            // No logout comes between the two logins, so the second must overwrite the saved
+            // user rather than keep the first one.
+            Assert.True(new LoginClass().validateLogin("small", "small123"));
+            UserClass usr = new UserClass();
+            Assert.True(usr.getUserLogin());
+            Assert.Equal("1002", usr.getUserId());
+        }
+
+        [Theory]
+        [InlineData("demo", "demo123", "1001")]
+        [InlineData("small", "small123", "1002")]
+        public void CreditBalanceShowsTheProvidersAnswerOrTheConnectionFailure(string userName, string password, string userId)
+        {
+            Reset();
+            new LoginClass().validateLogin(userName, password);
             string balance = null;
             Run(() => Menu("Credit Balance").Execute(), form =>
             {
                 balance = Find<Label>(form, "lblBalance").Text;
                 form.Close();
             });
-            Assert.Equal(AddIn.Provider.Answer("/crdbal.php?usr=1002&pwd=small123"), balance);
+            // Each account must see the answer asked for with its own id and password.
+            Assert.Equal(AddIn.Provider.Answer("/crdbal.php?usr=" + userId + "&pwd=" + password), balance);
             UseProxyPort(DeadPort());
             // The balance form is opened directly with the dead port in use, and answer closes it
             // once the failure message has been collected.
@@ -140,17 +200,17 @@
         public void LogoutClearsTheUserAndResetsTheMenu()
         {
             Reset();
-            Run(() => Menu("Login").Execute(), form =>
-            {
-                Find<TextBox>(form, "txtUserName").Text = "demo";
-                Find<TextBox>(form, "txtPassword").Text = "demo123";
-                Click(form, "btnLogin");
-            });
+            LogInThroughMenu("demo", "demo123");
             // Logout opens no form of its own, so only its message box is answered.
             var messages = Run(() => Menu("Logout").Execute());
             Assert.Equal(new[] { "User Succesfully Logged Out" }, messages);
             Assert.Null(new UserClass().getUserId());
             Assert.Equal(new[] { true, false, false, true, false, false }, MenuEnabled());
+            // Logging in again after a logout, here as the other account, is expected to restore
+            // the full menu and to store the new user's id.
+            LogInThroughMenu("small", "small123");
+            Assert.Equal("1002", new UserClass().getUserId());
+            Assert.Equal(new[] { false, true, true, true, true, true }, MenuEnabled());
         }
 
         [Fact]
